On the general settings screen, someone who tries another language or blood glucose unit and then thinks better of it has no way to get the stored choices back while staying there. They must remember and re-pick the old values, and the screen still counts as changed. Offer the view an action that puts both stored choices back and leaves nothing unsaved. Loading and saving must stay as they are.

InitializeAsync is the only place that fills the selected unit and the selected language from Settings, and it does so together with building the two option lists. Once the user picks something else, nothing takes the selection back to what is stored. The comment on mbAlreadySaved spells out the second half of the problem: either selection setter clears the flag, and only InitializeAsync and ConfirmClick set it back to true. Picking the old value again by hand therefore does not make the view clean, and CancelClick still has a reason to ask.

Take a stored locale of de-DE with a stored unit, and a user who switches the language to en-US. Today the flag is false from then on, and re-picking de-DE leaves it false. With the new RevertCommand, the selected language becomes a fresh cLocale for de-DE, the unit is read from Settings again, and the flag is true. If nothing has been changed, the flag is already true and RevertClick returns without touching the selection or raising any notification.

I split the part of InitializeAsync that takes the two choices from Settings into LoadStoredChoices and call it from both places. The alternative is a backup field for the unit beside moLanguageBAckup, but that would hold the values from when the view was loaded, not necessarily the ones last saved. Settings is the better source, since a revert should mean "what is stored now". I leave moLanguageBAckup in InitializeAsync, because it records the starting locale and a revert must not move it. The option lists stay there too, as they do not depend on the user's choice.

The order inside the helper matters. The fields are written directly so the setters do not run, then the notifications go out, then the flag is set, so a binding that writes back during the refresh does not leave the view marked as changed. That is the sequence loading already follows. The early return on the flag also covers a revert tapped while a confirm is still saving: the flag is true by then, so the selection cannot change halfway through the save. The comment on mbAlreadySaved has to name the new writer and the new reader, otherwise it becomes false.

cSettingsGeneralView is the Android activity on top of this view model, and it needs its own control bound to RevertCommand before users see anything; until then the screen behaves as it does now. How its selection control reacts to the refresh still has to be checked there, though it is probably the same as on first load. A test should change both choices, execute the command, and expect both stored values back and a cancel that closes without asking. A second should execute it on an untouched view and expect no property notifications.

@@ -81,8 +81,9 @@
 			}
 		}
 		/// <summary>
-		/// Starts true and is cleared by either selection setter. InitializeAsync and ConfirmClick
-		/// set it back to true, and CancelClick reads it to decide whether to ask before closing.
+		/// Starts true and is cleared by either selection setter. LoadStoredChoices and ConfirmClick
+		/// set it back to true. CancelClick reads it to decide whether to ask before closing, and
+		/// RevertClick to see whether there is anything to put back.
 		/// </summary>
 		private bool mbAlreadySaved = true;
 
@@ -106,14 +107,22 @@
 		{
 			await base.InitializeAsync();
 
+			moBGUnits = cMisc.GetEnumValues<eBloodGlucoseUnit>().Select(loUnit => new cBGUnit(loUnit)).ToList();
+			moLanguages = cCommon.SUPPORTED_LOCALES.Select(ltLang => new cLocale(ltLang)).ToList();
+			moLanguageBAckup = new cLocale(Settings.Locale);
+
+			LoadStoredChoices();
+		}
+
+		/// <summary>
+		/// Takes both choices from Settings and leaves the view marked as unchanged.
+		/// </summary>
+		private void LoadStoredChoices()
+		{
 			// These fields are set directly rather than through the setters, so loading the stored
 			// values does not clear mbAlreadySaved.
-			moBGUnits = cMisc.GetEnumValues<eBloodGlucoseUnit>().Select(loUnit => new cBGUnit(loUnit)).ToList();
 			moSelectedBGUnit = new cBGUnit(Settings.BloodGlucoseUnit);
-
-			moLanguages = cCommon.SUPPORTED_LOCALES.Select(ltLang => new cLocale(ltLang)).ToList();
 			moSelectedLanguage = new cLocale(Settings.Locale);
-			moLanguageBAckup = new cLocale(Settings.Locale);
 
 			this.RaiseAllPropertiesChanged();
 			// The flag is reset after the change notifications are raised, so setter calls made
@@ -162,6 +171,25 @@
 			Messenger.Publish(new cGeneralSettingsChangedMessage(this, Settings));
 		}
 
+		private MvxCommand moRevertCommand;
+		/// <summary>
+		/// Puts the stored language and blood glucose unit back without leaving the view.
+		/// </summary>
+		public MvxCommand RevertCommand
+		{
+			get { return this.moRevertCommand ?? (this.moRevertCommand = new MvxCommand(this.RevertClick)); }
+		}
+
+		private void RevertClick()
+		{
+			// The flag is also true while ConfirmClick is saving, so the choices do not change
+			// under a running save.
+			if (mbAlreadySaved)
+				return;
+
+			LoadStoredChoices();
+		}
+
 		private MvxCommand moToolbarCancelCommand;
 		public MvxCommand ToolbarCancelCommand
 		{
